The lighting master container reads the standard powers for every lighting entry from the master sheet, but a screen that wants to show them gets no column information for them. Only the name and standard illumination columns are offered, so the view would have to hard-code headers and know which sheet column belongs to which form type.

Please make the standard power columns available from the loaded container too, each tied to the value it actually shows. They must stay separate from the existing two-column list, so that current screens look exactly as they do today. The loaded values must not change.

LoadData obtains the column infos for the whole sheet through LoadColumnInfoList and then builds ColumnInfoList from ci[0] and ci[1] alone. The comment above that assignment says as much: only Name and StandardIllumination are exposed, even though the data rows also fill the standard powers. So the data is in every item, but the description of its columns is thrown away when LoadData returns.

What makes this awkward for a consumer is the mapping. The row loop writes sheet columns 2 to 6 into slots 4, 5, 1, 2 and 3 of StandardPowers, and that order exists only as five assignments with literal indexes. A view that wanted a power column would have to repeat the same shuffle by hand, and a mistake there would be quiet: a header for one form type above the figures of another. The container is the one place that knows the order, so it should hand out the columns already tied to their slots.

The simplest thing would be to widen ColumnInfoList itself to seven entries. I reject that because RoomGroupView takes its columns from vm.RoomLightingMasterContainer.ColumnInfoList, and extra entries there would probably turn up as extra columns on a screen nobody asked to change. A second property, PowerColumnInfoList, leaves the first list with the same two infos in the same order, and a screen that wants the powers opts in by reading it.

I also consider an optional argument on LoadData that switches the extra columns on. It would push the choice to the moment of loading, whereas MasterData loads one container for each edition and any number of screens may share it. Whether to show powers is a decision for each screen, not for each load, so a property that is always filled fits better and lets the LoadData signature stay as it is.

For the mapping I want one source. I put the slot order in a small static array, powerColumnSlots, holding 4, 5, 1, 2, 3, with firstPowerColumn set to 2. The row loop reads through it and the column naming reads through it, so the header and the figure beneath it cannot drift apart. Leaving the five assignments alone and writing the order a second time for the columns would work on day one, but it would recreate inside this class the very duplication I want to spare the views.

Take a data row whose cells in columns 2 to 6 hold 10, 12, 14, 16 and 18. The present assignments give slot 4 the value 10, slot 5 the value 12, slot 1 the value 14, slot 2 the value 16 and slot 3 the value 18. The loop over powerColumnSlots makes the same five writes in the same order with the same Convert.ToDecimal call, so the item comes out identical. Slot 0 is still not touched, and the elements are still written in place.

For the same sheet the column side is where the difference shows. Today a caller can get two infos and nothing about the powers. Afterwards PowerColumnInfoList has five, in sheet order, with PropName set to StandardPowers[4], StandardPowers[5], StandardPowers[1], StandardPowers[2] and StandardPowers[3]. I keep sheet order rather than sorting by slot, because the sheet is how the master is laid out. The indexed form is an ordinary WPF binding path; that the views use PropName as a binding path is probable, but it still has to be checked before a screen relies on it.

One edge needs care. The present code only needs the column info list to have two entries, because it indexes nothing past ci[1]. If the new code indexed 2 to 6 blindly, a shorter list would make LoadData throw where it succeeds today. So the selection stops at the end of the list: with four infos it returns two power columns, for slots 4 and 5, and with only two it returns an empty list. Loading never becomes stricter than it is now.

Naming the power columns sets PropName on the info objects themselves. I do that in a private helper called from LoadData rather than inside LoadColumnInfoList, because that method is public and static and another caller could depend on what it leaves in the later entries. The helper only touches indexes from 2 upwards, so the two infos that go into ColumnInfoList are not affected. Like ColumnInfoList, the new property carries no DataMember attribute, so the data contract does not gain a member.

Three comments would become untrue and have to follow. The header says LoadData keeps only the first two infos, the remark in LoadData says only Name and StandardIllumination are exposed, and the remark in the row loop spells out the slot order that now lives in the array. The fact that slot 0 is never filled and that LightingFormTypes needs at least six values is still worth keeping, and it belongs next to the loop and the array.

A test should pin three things on a loaded container: that ColumnInfoList still has exactly two entries, that PowerColumnInfoList names the slots in the order 4, 5, 1, 2, 3, and that for a known row the value in each named slot equals the cell in the matching sheet column. The last is the one that matters most, since it ties the header to the number. Both editions that MasterData loads are worth running through it.

@@ -2,7 +2,9 @@
  * Loads the lighting master list from the "R03" sheet of an embedded Excel workbook.
  * ReadRoomLightingMaster first adds two flagged entries, direct input and calculation from power,
  * which GetLightingMaster finds by flag. It then adds one entry per data row. LoadColumnInfoList
- * names the first two column infos, and LoadData keeps only those two.
+ * names the first two column infos, and LoadData exposes those two as ColumnInfoList. The standard
+ * power columns are exposed apart from them as PowerColumnInfoList, each one named after the
+ * form-type slot that its values are read into.
  */
 using C1.WPF.Excel;
 using Belnedex.CommonEntity;
@@ -42,7 +44,20 @@
 
 		private const string embeddedResourceName = ".Resource.Excel.RoomLightingConstants.xlsx";
 
+		// Sheet column that holds the first standard power. The other powers follow it directly.
+		private const int firstPowerColumn = 2;
+
+		// Form-type slot of StandardPowers for each power column, in sheet order. Both the data rows
+		// and the column infos go through this table, so a header always matches its values.
+		private static readonly int[] powerColumnSlots = new int[] { 4, 5, 1, 2, 3 };
+
 		public IEnumerable<ColumnInfo> ColumnInfoList { get; private set; }
+
+		/// <summary>
+		/// Column infos of the standard powers, in sheet order. They are kept out of ColumnInfoList,
+		/// so a view shows them only when it asks for them.
+		/// </summary>
+		public IEnumerable<ColumnInfo> PowerColumnInfoList { get; private set; }
 
 		public static IList<ColumnInfo> LoadColumnInfoList(XLSheet sheet)
 		{
@@ -50,6 +65,28 @@
 			columnInfoList[0].PropName = "Name";
 			columnInfoList[1].PropName = "StandardIllumination";
 			return columnInfoList;
+		}
+
+		/// <summary>
+		/// Picks the standard power columns out of all column infos of the sheet and names each one
+		/// after the StandardPowers element it shows.
+		/// </summary>
+		private static IList<ColumnInfo> SelectPowerColumnInfos(IList<ColumnInfo> columnInfoList)
+		{
+			var powerColumnInfoList = new List<ColumnInfo>();
+			for (int i = 0; i < powerColumnSlots.Length; i++)
+			{
+				int iCol = firstPowerColumn + i;
+				// A sheet without infos for all power columns still loads, with fewer entries here.
+				if (iCol >= columnInfoList.Count)
+				{
+					break;
+				}
+				var columnInfo = columnInfoList[iCol];
+				columnInfo.PropName = "StandardPowers[" + powerColumnSlots[i] + "]";
+				powerColumnInfoList.Add(columnInfo);
+			}
+			return powerColumnInfoList;
 		}
 
 		public static RoomLightingMasterContainer LoadData(StabroNumbers stabroNumber)
@@ -67,9 +104,10 @@
 			ReadRoomLightingMaster(container, sheet);
 
 			var ci = LoadColumnInfoList(sheet);
-			// Only the Name and StandardIllumination columns are exposed, even though the data
-			// rows also fill the standard powers.
+			// ColumnInfoList holds only the Name and StandardIllumination columns. The standard
+			// powers, which the data rows also fill, have their own list.
 			container.ColumnInfoList = new ColumnInfo[] { ci[0], ci[1] };
+			container.PowerColumnInfoList = SelectPowerColumnInfos(ci);
 			return container;
 		}
 
@@ -88,14 +126,13 @@
 				var item = new RoomLightingMaster();
 				item.Name = sheet[iRow, 0].Text;
 				item.StandardIllumination = Convert.ToDecimal(sheet[iRow, 1].Value);
-				// Sheet columns 2 to 6 go to form-type slots 4, 5, 1, 2 and 3 in that order. Slot
-				// 0 is never filled and stays null, and LightingFormTypes needs at least six
-				// values. Elements are written in place, bypassing DoRecordServer.
-				item.StandardPowers[4] = Convert.ToDecimal(sheet[iRow, 2].Value);
-				item.StandardPowers[5] = Convert.ToDecimal(sheet[iRow, 3].Value);
-				item.StandardPowers[1] = Convert.ToDecimal(sheet[iRow, 4].Value);
-				item.StandardPowers[2] = Convert.ToDecimal(sheet[iRow, 5].Value);
-				item.StandardPowers[3] = Convert.ToDecimal(sheet[iRow, 6].Value);
+				// powerColumnSlots gives the form-type slot of each power column. Slot 0 is never
+				// filled and stays null, and LightingFormTypes needs at least six values. Elements
+				// are written in place, bypassing DoRecordServer.
+				for (int i = 0; i < powerColumnSlots.Length; i++)
+				{
+					item.StandardPowers[powerColumnSlots[i]] = Convert.ToDecimal(sheet[iRow, firstPowerColumn + i].Value);
+				}
 				container.Items.Add(item);
 			}
 		}
